Collecting a node's descendant ids is all or nothing today: GetChildrenIds always walks the whole subtree. Callers that need only the direct children, or the first few levels, should be able to limit how deep it goes, while existing calls keep their current results.

GetChildrenIds starts its result with the node's own Id and hands the list to GetChildrenIdRecursive, which descends until it reaches nodes without children. Nothing in that walk knows how far it is from the starting node. A caller who wants one level therefore has to filter a flat list of strings, and that list no longer says which level each id came from. On a large tree the caller also pays for a walk it mostly discards, including a res.Contains scan for every node.

The limit belongs in the recursion, because that is the only place where depth is known. I add an overload of GetChildrenIds that takes maxDepth, and the parameterless method calls it with int.MaxValue, so both share one body. The helper gets maxDepth as an optional last parameter with the same default, so any other walk in the class that calls it with two arguments stays unlimited. Looping over ChildNodes in the overload would cover one level only, and a second recursive helper would duplicate the rule for ids already collected.

Take A with children B and D, in that order, and C under B. Today GetChildrenIds() on A gives [A, B, C, D], and it still does. With a maxDepth of 1 the result is [A, B, D], because the call for B receives 0 and returns before reaching C. With 2 the result is again all four ids. With 0 it is just [A], and I treat negative values the same way instead of throwing, since the helper's check is maxDepth <= 0.

An id that is already in the list is still skipped while its subtree is walked, now only within the remaining depth. The order stays depth-first, with each parent before its children. The tree-building code attaches nodes through AddChildNode, which this does not touch. Tests should pin the results for 0, 1 and 2 on that tree, a negative value, and a limit deeper than the tree matching the parameterless call.

@@ -76,8 +76,17 @@
         /// </summary>
         public List<string> GetChildrenIds()
         {
+            return GetChildrenIds(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same order as the parameterless overload, but goes at most maxDepth levels below this
+        /// node: 1 adds only the direct children, 0 or less returns just this node's Id.
+        /// </summary>
+        public List<string> GetChildrenIds(int maxDepth)
+        {
             var res = new List<string> {Id};
-            GetChildrenIdRecursive(this, res);
+            GetChildrenIdRecursive(this, res, maxDepth);
             return res;
         }
 
@@ -112,14 +121,15 @@
             GetParentIdRecursive(item.Parent, res);
         }
 
-        private static void GetChildrenIdRecursive(HierarchyItem item, List<string> res)
+        private static void GetChildrenIdRecursive(HierarchyItem item, List<string> res, int maxDepth = int.MaxValue)
         {
-            if (item.ChildNodes.Count == 0) return;
+            // maxDepth is the number of levels still allowed below item.
+            if (maxDepth <= 0 || item.ChildNodes.Count == 0) return;
             foreach (var child in item.ChildNodes)
             {
                 // Ids already collected are skipped, but their subtrees are still walked.
                 if (!res.Contains(child.Id)) res.Add(child.Id);
-                GetChildrenIdRecursive(child, res);
+                GetChildrenIdRecursive(child, res, maxDepth - 1);
             }
         }
 
